A raw print port's number is only available as text, so every caller that wants to open or check the port has to parse it and decide for itself what counts as valid. Let callers read the port as a number directly, with a clear "no usable port" result when it is unset, malformed or outside 1 to 65535. The text value and the XML must stay as they are.

Port is a plain string property: the getter hands back m_Port and the setter stores whatever it is given. The comment on it says outright that a caller needing a number must parse it, and the file header says the value is never parsed or range-checked. That suits a message class that has to carry the device's text faithfully, but it leaves the one numeric question everybody asks about a port to each caller, who will probably answer it slightly differently each time.

I want to keep the string as the single stored value and derive the number from it on demand. Changing Port itself to an integer would break callers that assign or read text, and would lose the distinction between "80" and "080", which the header says is stored and compared as text. Validating in the setter is no better, because a value that is accepted today would start to fail, possibly in the middle of reading a message. So I add a read-only PortNumber of type int? beside Port, with null meaning there is no usable port. A nullable result suits this better than an exception, since an unset Port is already an ordinary state here.

For the parse I use ushort.TryParse with NumberStyles.None and the invariant culture. The ushort type gives the upper bound of 65535 without a separate comparison, and NumberStyles.None accepts digits only, so signs, surrounding spaces and separators are refused whatever the machine's locale. Zero does fit in a ushort but is not a port one can connect to, so it needs its own check. The property returns int? rather than ushort? because the .NET networking types take ports as int. A null m_Port needs no guard, as TryParse simply returns false for it.

With Port set to "9100", a caller today gets the string "9100" and must convert it; afterwards Port still gives "9100" and PortNumber gives 9100. With "70000", Port returns that text before and after, while PortNumber is null because the value overflows ushort. "080" gives 80 as a number even though the text keeps its leading zero.

Instances of this class are written as RawPortInfo elements by the type that holds them, so the new property must not show up in the XML. XmlSerializer already passes over a property of this kind without a setter, but I mark it XmlIgnore so that the intent survives if someone adds a setter later. System.Globalization has to be imported, and both the header and the comment on Port need rewording, since they would otherwise be out of date. Tests should pin "1", "65535", "0", "65536", "-1", " 80", the empty string and null, and should check that serialised output contains no PortNumber element.

@@ -1,9 +1,11 @@
 /*
  * Describes one raw print port by index, enabled flag and port, all as optional strings, and
- * provides a copy and a value comparison. Port is stored and compared as text and is never parsed
- * or range-checked here. Clone and Equals walk the same three fields in the same order.
+ * provides a copy and a value comparison. Port is stored and compared as text and is accepted
+ * unchecked; PortNumber reads that text as a number and is the only place where it is parsed and
+ * range-checked. Clone and Equals walk the same three fields in the same order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.PrintFunctionInformationNS
@@ -125,10 +127,34 @@
         /// </summary>
         public string Port
         {
-            // Returns the stored text as is, or null when unset; a caller needing a number must
-            // parse it.
+            // Returns the stored text as is, or null when unset; a caller needing a number can
+            // read PortNumber.
             get { return m_Port; }
             set { m_Port = value; }
         }
+
+        /// <summary>
+        /// Port as a number from 1 to 65535, or null when Port is unset or is not such a number.
+        /// Derived from Port and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                // Only plain digits are accepted, and the range of ushort gives the upper limit.
+                ushort number;
+                if (!ushort.TryParse(m_Port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                // Zero fits in a ushort but is not a port that can be connected to.
+                if (number == 0)
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
     }
 }
